The shape editor can only be worked with the mouse. To back out of a tool, or out of a drag that has already started, you have to right-click on the canvas or go up to the cancel button. The resize panel also makes you click its enlarge, shrink and OK buttons for every step. This is slow when you are repeating the same adjustments.

On the text and CAD tabs, Esc should cancel the active tool in the same way a right click does. While the resize panel is open, + and - should step the size and Enter should apply it. The panel's hint should mention these keys. Typing into text boxes must keep working as it does today.

The editor's state lives in toolSubFlag. A right click in pictureBox1_MouseDown and toolStripButtonCancel_Click both cancel the same way. If a newly placed text is still being positioned (state 3), it is deleted with cadDeleteSub(false). Then setToolButton(0) runs and the selection is cleared with cadChkClear. Resizing works differently. Picking a shape in state 21 calls cadKakudaiStart, which opens panelKakudai at the pointer and sets state 4. From then on buttonToBig_Click, buttonToSmole_Click and buttonOK_Click act on it. None of these steps has a keyboard path, so every step costs a trip to the mouse target.

The simplest way to add keys that work whatever control has focus is a form-level KeyDown handler with KeyPreview turned on. I wire it in FormMein_Load, right after the panel setup, and the designer stays as it is. I considered handling keys on pictureBox1 instead. A PictureBox does not take focus, though, so it would never see the keys. The form-level hook is the only one that works.

The new handler does nothing except on tabs 1 and 2, where the shape editor is shown. It also returns early while panelMsg is visible. That panel means a conversion is running, and DoEvents in NcOutSub would otherwise let a key change CadData part-way through. When the active control is a TextBoxBase, every key except Esc goes through untouched, so typing "-2" into a pitch box keeps working. Esc gets no such exemption because it has no meaning in these single-line boxes.

Esc runs only when toolSubFlag is above 0 and repeats the cancel sequence. For state 3 it first calls cadDeleteSub(false), then setToolButton(0), then cadChkClear. I also add a cadView() at the end. During a drag (states 2, 3 and 32), MouseMove paints the shifted records with onePaint, but they are only written back on mouse up. If Esc arrives in the middle of a drag, the preview would otherwise stay on the canvas while CadData still holds the old positions. Redrawing from CadData brings the picture back in line. In state 4, setToolButton(0) already hides panelKakudai, because it checks for 21 or 4 before changing the flag. No accumulated factor has been written yet, so cancelling simply drops it, and cadView wipes the resize preview.

For +, - and Enter, I call the existing button handlers and do not reimplement them. The file already works this way, for example with btnOpen_Click(sender, e) on closing and buttonXYZ_Click after conversion. It also keeps the 1.05 and 0.95 steps in one place. Plus matches both Keys.Add and Keys.Oemplus, and minus matches both Keys.Subtract and Keys.OemMinus, so the numeric keypad and the main row both work. These three keys are honoured only in state 4. Outside the panel they fall through and are not swallowed.

One concern with Enter is that the panel's OK button may have focus and could react to the key as well. The state-4 guard makes this safe in either order. If the form handler runs first, cadKakudaiSub sets state 21 and a later button press finds no checked records. If the button runs first, the handler sees 21 and ignores the key. When the handler does act, it sets Handled and SuppressKeyPress so the key does not also reach a focused control. Whether the form has a CancelButton bound to Esc still has to be checked. It probably has none, since this file sets up nothing of the kind.

For discoverability, cadKakudaiStart now writes a short key hint into labelCadMsg when the panel opens. At present the label still shows "図形を選択して拡大、縮小", which was set by toolStripButtonSize_Click. Once OK applies the factor, cadKakudaiSub goes back to state 21, so it has to restore that same text. Otherwise the key hint would stay on screen while no panel is open. I also update the header comment so it describes the keys. No stored setting changes, and the INI keys stay as they are.

Here is an example. Pick a shape in resize mode at pick point x 0, where a record ends at Xe 10. Today, clicking 拡大 twice sets kakudaiKeisu to 1.05 and then 1.1025 and draws that end at 11.025. Clicking OK writes 11.025 into CadData. With the change, pressing + twice and then Enter gives exactly the same values, because it goes through the same handlers. Pressing Esc instead of Enter leaves Xe at 10, hides the panel, redraws the canvas and returns to state 0.

A second example is a move in progress. The pick x is 10 and the pointer has moved to 14, so the preview shows Xs 20 drawn at 24. Today only a right click or the toolbar can abandon the move. With the change, Esc clears the check flags, and the redraw shows the shape at 20 again. In state 3, the new text is deleted, just as with a right click.

A test should check several things. In state 4, + and - change kakudaiKeisu by the same factors as the buttons. Enter applies the factor and leaves state 21 with the original label text. Esc in state 4 leaves CadData untouched. Esc in state 3 removes the checked records. With focus in a text box, + and - still type characters. On tabs 0, 3 and 4, no key changes anything.

@@ -5,7 +5,8 @@
  * buttons need. In the shape editor, toolSubFlag holds the current tool state across mouse events
  * and tool buttons. The mouse handlers select, drag, resize or delete the records in CadData,
  * using pstartX/pstartY as the pick point. cadMarkAllSub rebuilds CadData as chains of records
- * whose ends meet.
+ * whose ends meet. On the text and CAD tabs, Esc cancels the active tool as a right click does,
+ * and while the resize panel is open + and - step the size and Enter applies it.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,10 @@
 			panelNcPath.Dock = DockStyle.Fill;
 			// The message panel with 中止 is added after pictureBox1, which would hide it.
 			panelMsg.BringToFront();
+			// Keys for the shape editor are taken at form level, because pictureBox1 never
+			// gets focus.
+			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler(FormMein_KeyDown);
 
 			labelImageSize.Text = "";
 			scanCOMPorts();
@@ -220,6 +225,44 @@
 
 		}
 
+		void FormMein_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Only the text and CAD tabs use the shape editor, and no key acts while a
+			// conversion is running.
+			if (tabControl1.SelectedIndex != 1 && tabControl1.SelectedIndex != 2) return;
+			if (panelMsg.Visible) return;
+			// A text box keeps every key it is typed into, except Esc.
+			if (this.ActiveControl is TextBoxBase && e.KeyCode != Keys.Escape) return;
+
+			if (e.KeyCode == Keys.Escape && toolSubFlag > 0)
+			{
+				// Same as a right click. The redraw removes a drag or resize preview, since
+				// those are not written into CadData yet.
+				if (toolSubFlag == 3) cadDeleteSub(false);
+				setToolButton(0);
+				cadChkClear();
+				cadView();
+			}
+			else if (toolSubFlag == 4 && (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus))
+			{
+				buttonToBig_Click(sender, e);
+			}
+			else if (toolSubFlag == 4 && (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus))
+			{
+				buttonToSmole_Click(sender, e);
+			}
+			else if (toolSubFlag == 4 && e.KeyCode == Keys.Enter)
+			{
+				// After OK the state is 21, so a second Enter from the focused OK button
+				// does nothing.
+				buttonOK_Click(sender, e);
+			}
+			else return;
+
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
 		void buttonNCSave_Click(object sender, System.EventArgs e)
 		{
 			// Each clause only matters in its own mode. For example, in mode 'M' with ncData empty
@@ -783,6 +826,7 @@
 			panelKakudai.Visible = true;
 			panelKakudai.BringToFront();
 			toolSubFlag = 4;
+			labelCadMsg.Text = "[+]拡大　[-]縮小　[Enter]確定　[Esc]取消";
 		}
 
 		/// <summary>
@@ -814,6 +858,7 @@
 			}
 			cadView();
 			toolSubFlag = 21;
+			labelCadMsg.Text = "図形を選択して拡大、縮小";
 		}
 
 		/// <summary>
